Pressing Tab in the grid's list picker throws the choice away. The key is left to the dialog, focus moves on, and losing focus cancels the edit. Users who fill a grid from the keyboard expect Tab to keep the highlighted item, as Return does.

Let the code that creates a picker opt in to this. With the option on, Tab or Shift+Tab takes the current item and closes the picker, or cancels if there is none. The dialog then no longer moves focus for that key. Control+Tab must keep its present handling, and pickers that don't opt in must behave exactly as now.

The picker ends its edit in two ways: `EndEdit(false)` keeps the choice and `EndEdit(true)` cancels it. The header comment gives Return and a click on an item to the first, and Escape and focus loss to the second. Tab belongs to neither directly. In `OnGetDlgCode` a plain Tab returns 0, so the list box makes no claim on it and the dialog uses it for navigation. Focus then leaves the list, and by the header comment that means `EndEdit(true)`.

So a user who arrows down to an item and presses Tab loses that item, while the same user pressing Return keeps it. Nothing in the code is broken as such, since the zero is deliberate and the summary says it matches the grid editor. What is missing is a way for a form to say that Tab should count as acceptance. I make that a boolean property, `AcceptOnTab`, which is false until someone sets it. The data browser constructs this class directly, and it keeps today's behaviour without being touched.

The tempting shortcut is to make focus loss commit instead of cancel when the option is on. I reject it because focus also leaves for reasons other than Tab, such as a click on another control, and those should still cancel. Handling the key itself keeps the new meaning tied to the one gesture that asks for it. It also means the acceptance happens before any focus change, so the result doesn't hang on the order of focus messages.

Two places have to agree for this to work. `OnGetDlgCode` must return `DLGC_WANTALLKEYS` for a plain Tab when the option is on, otherwise the dialog consumes the key and `OnKeyDown` never gets it. `OnKeyDown` must then recognise `VK_TAB` and end the edit. Doing only the first would leave Tab captured with no way out through it, and doing only the second would have no effect inside a dialog. Both read the same field, so they can't drift apart at run time.

Control+Tab needs care because the existing condition excludes it explicitly. I leave that condition as it is and repeat the `VK_CONTROL` check in `OnKeyDown`, in case the key reaches the list by another route. Shift+Tab isn't distinguished by the present test, which looks only at Tab and Control, so it accepts as well. I say so in the property's summary, because a caller might otherwise expect it to mean going back without choosing.

The other edge is a list with no current item, where `CurrentItemNo` is -1. Accepting then would report a choice that doesn't exist, so the Tab branch passes `CurrentItemNo < 0` as the cancel argument. Return calls `EndEdit(false)` without looking at the item, and I don't alter that, since nobody asked for Return to change. For Tab, cancelling an empty selection also gives the same outcome as today's route through focus loss.

Take item 2 as current and a plain Tab. Today `OnGetDlgCode` gives 0, the dialog moves focus, and the edit ends with `EndEdit(true)`. With `AcceptOnTab` set, it gives 4, the key arrives in `OnKeyDown`, `2 < 0` is false, and the call is `EndEdit(false)`. With the current item at -1 and the option set, `-1 < 0` is true and the call is `EndEdit(true)`. With the option unset, the conditional yields 0 again and the new branch in `OnKeyDown` is skipped.

Since the dialog no longer sees the claimed Tab, it won't step to the next control either. Where focus lands is then up to `EndEdit`, probably back on the grid as after Return, and that still has to be checked in a running form. Tests should pin the dialog code for plain Tab with the option off and on, the `EndEdit` argument with and without a current item, and Control+Tab not ending the edit through the new branch. The header comment and the `OnGetDlgCode` summary both describe Tab or the claimed keys, so I bring them in line.

@@ -1,7 +1,9 @@
 /*
  * List box shown as a picker. Showing it gives it focus and keeps the top-level window's frame
  * drawn active. Return, or a click that leaves a current item, calls EndEdit(false); Escape and
- * focus loss call EndEdit(true). Other keys search the list by their character, and moving the
+ * focus loss call EndEdit(true). Plain Tab is left to the dialog, unless AcceptOnTab is set: it
+ * then ends the edit with the current item, or cancels it when there is none.
+ * Other keys search the list by their character, and moving the
  * mouse makes the item under it current.
  */
 using System.Runtime.InteropServices;
@@ -25,6 +27,24 @@
 
 		protected cControl oGrid;
 		protected bool lEnding;
+		protected bool lAcceptOnTab;
+
+		/// <summary>
+		/// When true, Tab (with or without Shift) takes the current item and ends the edit instead
+		/// of moving the focus on, which cancels it. Without a current item Tab cancels.
+		/// Control-Tab is not affected. The default is false.
+		/// </summary>
+		public bool AcceptOnTab
+		{
+			get
+			{
+				return lAcceptOnTab;
+			}
+			set
+			{
+				lAcceptOnTab = value;
+			}
+		}
 
 		public override int OnFocusChange(cFocusChangeEvent oEvent)
 		{
@@ -37,7 +57,8 @@
 
 		/// <summary>
 		/// Claims only Return and Escape from the dialog, so the arrow keys keep the list box's own
-		/// handling; plain Tab returns 0 as in the grid editor.
+		/// handling; plain Tab returns 0 as in the grid editor, unless AcceptOnTab is set. Tab is
+		/// then claimed as well, so that it reaches OnKeyDown.
 		/// </summary>
 		public override unsafe int OnGetDlgCode(cEvent oEvent)
 		{
@@ -52,7 +73,7 @@
 					// don't want to intercept Control-Tab
 					if (wp == VK_TAB && !GuiFuncs.IsKeyPressed(VK_CONTROL))
 					{
-						return 0;
+						return lAcceptOnTab ? DLGC_WANTALLKEYS : 0;
 					}
 					else
 					{
@@ -74,6 +95,12 @@
 			if (nKey == VK_RETURN)
 			{
 				EndEdit(false);
+				return 0;
+			}
+			else if (lAcceptOnTab && nKey == VK_TAB && !GuiFuncs.IsKeyPressed(VK_CONTROL))
+			{
+				// Without a current item there is nothing to accept, so the edit is cancelled.
+				EndEdit(CurrentItemNo < 0);
 				return 0;
 			}
 			else if (nKey == VK_ESCAPE)
